When a barcode is edited inline, a value with a space or tab in the middle, such as two scans landing in the same cell, is accepted as long as it is long enough. That code is then useless for finding the product. The edit should be refused with a Spanish message saying where the first such gap is. Spaces around the code must stay harmless, and a product that already has such a code must remain editable without replacing it.

ValidateCodigo trims the typed value and then asks a single question: is it non-empty and too short? When EsDemasiadoCorto says no, the method returns null at once, and null means the code is fine. Trim only cleans the ends, so whitespace in the middle is never examined. A scanner fired twice into one cell, or a pasted value with a tab in it, therefore passes as a valid barcode.

Take "7791234 7795678" typed over an original of "7791234". It has fifteen characters, well above the five the message asks for, so the present lines return null and the value is accepted. It probably matches neither of the two products it was made from, so I would not count on the duplicate search to stop it. With the new check the same input gives "El código de barras no puede contener espacios en blanco (posición 8).", since the space sits at index 7 and people count from one.

I could strip the inner whitespace silently instead of refusing it. That would turn two scans into one long code that belongs to nothing, and the user would not be told. Refusing is the honest answer, and the method already has a way to do it: it returns a message. The position is worth including because a tab, or a single space in a narrow cell, is easy to overlook. I keep to char.IsWhiteSpace and do not demand digits only, because letters and dashes may well be legitimate in in-house codes and nothing here says otherwise.

The order of the checks matters. Today the comparison with the original is reached only for short codes, since everything else has already returned null. The new rule needs the same leniency, otherwise a product stored with an inner space could not go through this validation until its barcode was changed. So I move the comparison ahead of both rejections. That alters no present result: an unchanged code gets null today whether it is short or long. The comment above it speaks only of short codes and has to widen, and so does the summary at the top, which says that shortness is the only reason to reject.

A value that is both too short and split, such as "1 2", keeps the length message, because that check still runs first. An empty or blank value still returns null, so clearing a barcode works as before. A line break left at the end by a scanner is removed by Trim and never reaches the new check. The signature stays as it is, so callers need no adjustment; they can simply receive one more message.

Tests should pin the split code with its position, a tab in the same place, and the split code passing when the original is identical apart from outer spaces. The existing expectation that " 123 " against "123" gives null must hold too: it trims to "123", equals the original and returns before either rejection. I would also assert that "123" against a different original still yields the length message with its present text.

@@ -1,6 +1,7 @@
 /*
  * Holds the inline-edit checks for a product's barcode. A typed code is rejected only if it is
- * non-empty and too short, and even then it is kept when it equals the original after trimming.
+ * non-empty and either too short or split by whitespace in the middle, and even then it is kept
+ * when it equals the original after trimming.
  * The duplicate check looks for another product whose barcode matches any lookup candidate of the
  * code.
  */
@@ -17,11 +18,27 @@
         internal static string? ValidateCodigo(string? newCode, string? originalCode)
         {
             var code = newCode?.Trim() ?? string.Empty;
-            if (code.Length == 0 || !BarcodeLookupHelper.EsDemasiadoCorto(code)) return null;
-            // An unchanged short code passes, so an existing product can still be edited without
-            // replacing its barcode.
+            if (code.Length == 0) return null;
+            // An unchanged code passes even if it is short or has inner whitespace, so an existing
+            // product can still be edited without replacing its barcode.
             if (string.Equals(code, originalCode?.Trim(), StringComparison.Ordinal)) return null;
-            return $"El código de barras debe tener al menos {5} caracteres, o quedar vacío.";
+            if (BarcodeLookupHelper.EsDemasiadoCorto(code))
+                return $"El código de barras debe tener al menos {5} caracteres, o quedar vacío.";
+
+            var index = IndexOfInnerWhitespace(code);
+            if (index < 0) return null;
+            return $"El código de barras no puede contener espacios en blanco (posición {index + 1}).";
+        }
+
+        // Index of the first whitespace character, or -1 if there is none. The code is expected
+        // to be trimmed, so a match always separates two parts, such as two scans in one cell.
+        private static int IndexOfInnerWhitespace(string code)
+        {
+            for (var i = 0; i < code.Length; i++)
+            {
+                if (char.IsWhiteSpace(code[i])) return i;
+            }
+            return -1;
         }
 
         internal static async Task<string?> FindDuplicateArticuloAsync(IDatabaseHelper db, Models.Producto producto, string code, CancellationToken cancellationToken)
